A controls tutorial step that scales with the player count only tracks one shared total. One eager player can press or hold enough for the whole group, and the tutorial moves on while others have never tried the control.

I want designers to be able to mark a step as something each player must do personally. Extra input from one player must not stand in for another, and dead or ignored keyboard players must not block the step. Progress should reflect the whole group. Steps counted through game events, and all steps not marked this way, must behave as they do today.

An OnboardingControl holds exactly one CurrentValue, compared against one TrueTargetValue. With DoMultiplyByPlayerCount set, the goal at run start is playerCount * TargetValue, so a bigger group needs more input. Nothing in the struct says who supplied that input. The scaling suggests that everybody takes part, but the data cannot express it.

Take a Count step with TargetValue 2, DoMultiplyByPlayerCount set and three active gamepad players. The run start loop gives 3 * 2 = 6. Six presses satisfy that goal whether they come as two from each player or six from one. In the second case two players leave the step without having touched the button, which defeats the point of a tutorial.

I want a per-step switch, so I add a bool, DoRequireEachPlayer, next to DoMultiplyByPlayerCount. A serialized bool that existing assets do not contain loads as false, so steps already configured keep the shared total. Changing what DoMultiplyByPlayerCount means would be shorter, but it would silently alter every step that uses it, and a shared total is a legitimate choice for some controls.

The missing data is progress per player. ResetPlayers already exists with an empty body, which is the natural place to clear such state. I keep a dictionary from PlayerData to float and let ResetPlayers empty it. I key on PlayerData itself because that is what the player iteration hands to its callback. This relies on the same PlayerData object representing a player from frame to frame, which is probably so but worth checking.

The dictionary must not leak from one step to the next, otherwise two presses on the first step would count towards the second. At present the index setter calls ResetPlayers only in the branch where no valid step follows. I move the call to directly after _currentControlIndex is assigned, so every index change starts clean, including an explicit -1. The old else branch then has nothing left to do and goes away.

For polling I prefer a separate method, PollEachPlayer, to threading more conditions through the existing callback. The existing path has its own rules for shared totals, and leaving it alone makes it easy to see that unmarked steps are unaffected. Update picks the new method only when no event callback is subscribed and the step is marked. Otherwise the condition falls through to the same null check as before.

PollEachPlayer visits the active players, leaves out dead ones, and leaves out keyboard players when DoIgnoreKBMPlayers is set. For each remaining player it adds that player's capped progress to the value and TargetValue to the goal. Both sums go back into CurrentValue and TrueTargetValue, so the completion check and the progress ratio need no second notion of being done. In the example above, six presses from one player now give 2 of 6, and the step waits for the other two.

The cap is Mathf.Min against TargetValue for each player. This also settles a floating point worry with Time steps. Once everyone has finished, the value and the goal are the same number added up in the same order, so they come out equal and the step cannot hang just below its target. For a Time step with TargetValue 3 and two players, one holding for five seconds contributes 3 of 6, and the other still has to hold for about three seconds. Both may hold at once, because each has their own clock.

Death is the case that could lock the tutorial. If the goal stayed fixed at the run start figure, a player who died before pressing would leave an amount nobody else could supply under the cap. Summing the goal over living players each frame avoids this. With TargetValue 2 and progress of 2, 2 and 0, the step stands at 4 of 6. When the third player dies it becomes 4 of 4 and can complete. The dictionary entry survives death, so someone who returns during the same step keeps what they had done.

When there is no eligible player at all, both sums would be zero and the ratio meaningless. In that case I leave the goal as it was and set CurrentValue to TrueTargetValue + 1, so the step counts as met rather than waiting for input nobody can give.

The goal computed at run start still matters for a marked step, because it is the figure available before the first poll. If a marked step with TargetValue 1 and three players began with a goal of 1, anything treating a single-press step specially would be misled. So a marked step scales by player count at that point even when DoMultiplyByPlayerCount is off. With both switches on, the scaling still happens once, not twice. Minimap is excepted: it is counted through a subscribed event that belongs to no particular player, so marking it must not raise its goal.

That target computation exists twice, in ResetState and in RunStartedListener, and the two copies must agree on the new rule. I give the loop a method of its own, ResetControlValues, and call it from both places. ResetState still sets the index to 0 before the values are recomputed, and run start still leaves the index alone. The comment on TrueTargetValue says it is derived at run start, which is no longer the whole truth for marked steps, so I extend it.

One consequence is worth knowing. Setting IsVisible calls ResetPlayers, so hiding and showing the panel in the middle of a marked step makes players start that step over, while a shared step keeps its total. At run start this is exactly what is wanted, since every value goes back to zero anyway. I accept it for a mid-step toggle, because the next poll rebuilds CurrentValue from the dictionary and the two cannot disagree for long.

Existing tests follow CurrentControlIndex through 0, 1, 2 and finally -1, and with the switch off that sequence should hold. New tests should cover one player pressing six times with three players and TargetValue 2, expecting the index to stay put, then the others pressing twice each and the index advancing. Further cases are a death that releases the step, an ignored keyboard player who is not waited for, progress that does not carry over into a second marked step, and a marked Minimap step whose goal stays unscaled.

@@ -73,12 +73,19 @@
         public MeasureType Type;
         /// <summary>
         /// TargetValue is the configured goal in presses or seconds; TrueTargetValue is derived
-        /// from it at run start and is what completion is checked against.
+        /// from it at run start and is what completion is checked against. While a step with
+        /// DoRequireEachPlayer is polled, TrueTargetValue follows the players who can still act.
         /// </summary>
         public float TargetValue;
         [NonSerialized]
         public float TrueTargetValue;
         public bool DoMultiplyByPlayerCount;
+        /// <summary>
+        /// Every living player has to reach TargetValue on their own, so one player cannot finish
+        /// the step for the others. Scales with the player count by itself. Has no effect on steps
+        /// that are counted through a game event (Minimap).
+        /// </summary>
+        public bool DoRequireEachPlayer;
 
         [NonSerialized]
         public float CurrentValue;
@@ -101,6 +108,9 @@
             }
 
             _currentControlIndex = value;
+
+            //Individual progress belongs to the step being left
+            ResetPlayers();
 
             //Subscribe to an event for the next step
             if (_currentControlIndex >= 0)
@@ -127,10 +137,6 @@
                     //Without a subscribed event the player input is checked manually
                     SubscribeToApropriateEvent(_controls[_currentControlIndex].Control, () => { IncreaseControlCount(1); });
                 }
-                else
-                {
-                    ResetPlayers();
-                }
             }
 
             if (_isVisible)
@@ -245,7 +251,12 @@
     public void ResetState()
     {
         CurrentControlIndex = 0;
-
+        ResetControlValues();
+    }
+
+    // Zeroes the progress of every step and derives its target from the active player count.
+    void ResetControlValues()
+    {
         for (int i = 0; i < _controls.Count; i++)
         {
             // OnboardingControl is a struct, so each entry is copied, edited and written back to
@@ -253,7 +264,11 @@
             OnboardingControl control = _controls[i];
             control.CurrentValue = 0f;
 
-            if (control.DoMultiplyByPlayerCount)
+            // Minimap is counted through an event that belongs to no single player, so requiring
+            // each player does not scale it.
+            bool isRequiredFromEach = control.DoRequireEachPlayer && control.Control != ContextAction.Minimap;
+
+            if (control.DoMultiplyByPlayerCount || isRequiredFromEach)
             {
                 int playerCount = PlayerReferenceManager.Instance.ActivePlayerCount;
 
@@ -309,29 +324,7 @@
     void RunStartedListener()
     {
         // Same target computation as ResetState, but the step index is left unchanged.
-        for (int i = 0; i < _controls.Count; i++)
-        {
-            OnboardingControl control = _controls[i];
-            control.CurrentValue = 0f;
-
-            if (control.DoMultiplyByPlayerCount)
-            {
-                int playerCount = PlayerReferenceManager.Instance.ActivePlayerCount;
-
-                if (control.DoIgnoreKBMPlayers && InputManager.HasKeyboardPlayer)
-                {
-                    playerCount--;
-                }
-
-                control.TrueTargetValue = playerCount * control.TargetValue;
-            }
-            else
-            {
-                control.TrueTargetValue = control.TargetValue * (control.DoIgnoreKBMPlayers && InputManager.HasKeyboardPlayer && PlayerReferenceManager.Instance.ActivePlayerCount == 1 ? 0 : 1);
-            }
-
-            _controls[i] = control;
-        }
+        ResetControlValues();
 
         // Setting IsVisible calls ResetPlayers and RefreshState, so the current step appears as
         // soon as the run starts.
@@ -343,9 +336,81 @@
         IsVisible = false;
     }
 
+    // Individual progress on the current step, used only by steps with DoRequireEachPlayer.
+    Dictionary<PlayerData, float> _playerProgress = new Dictionary<PlayerData, float>();
+
     void ResetPlayers()
     {
-
+        _playerProgress.Clear();
+    }
+
+    // Polls a step that every player has to perform. Value and target are both summed over the
+    // living, eligible players, so a player who dies no longer holds up the others.
+    OnboardingControl PollEachPlayer(OnboardingControl control)
+    {
+        float summedValue = 0f;
+        float summedTarget = 0f;
+        bool hasListening = false;
+
+        PlayerReferenceManager.Instance.ForeachActivePlayer((PlayerData playerData) =>
+        {
+            if (playerData.SessionData.State == PlayerData.PlayerState.Dead)
+            {
+                return;
+            }
+
+            if (control.DoIgnoreKBMPlayers && playerData.SessionData.IsKeyboardPlayer)
+            {
+                return;
+            }
+
+            hasListening = true;
+            summedValue += AdvancePlayerProgress(control, playerData);
+            summedTarget += control.TargetValue;
+        });
+
+        if (hasListening)
+        {
+            control.CurrentValue = summedValue;
+            control.TrueTargetValue = summedTarget;
+        }
+        else
+        {
+            // Nobody can give the input, so the step is pushed past its target.
+            control.CurrentValue = control.TrueTargetValue + 1;
+        }
+
+        return control;
+    }
+
+    // Adds this frame's input of one player to their own progress and returns the result, capped
+    // at TargetValue so that extra input never counts for somebody else.
+    float AdvancePlayerProgress(OnboardingControl control, PlayerData playerData)
+    {
+        float progress;
+        _playerProgress.TryGetValue(playerData, out progress);
+
+        switch (control.Type)
+        {
+            case OnboardingControl.MeasureType.Count:
+                if (InputManager.GetPlayerButtonDown(control.Control, playerData.PlayerID))
+                {
+                    progress += 1f;
+                }
+                break;
+            case OnboardingControl.MeasureType.Time:
+                if (InputManager.GetPlayerButton(control.Control, playerData.PlayerID))
+                {
+                    progress += Time.deltaTime;
+                }
+                break;
+            default:
+                break;
+        }
+
+        progress = Mathf.Min(progress, control.TargetValue);
+        _playerProgress[playerData] = progress;
+        return progress;
     }
 
     void IncreaseControlCount(int amount)
@@ -372,7 +437,12 @@
                 bool hasListening = false;
                 // Input is polled only when no event callback is subscribed, i.e. for every step
                 // except Minimap.
-                if (_subscribedCallback == null)
+                if (_subscribedCallback == null && currentControl.DoRequireEachPlayer)
+                {
+                    currentControl = PollEachPlayer(currentControl);
+                    _controls[CurrentControlIndex] = currentControl;
+                }
+                else if (_subscribedCallback == null)
                 {
                     //We manually subscribe to the button event here
                     bool doBreak = false;
